Several entity mappings here repeat the same four-line chain by hand: a foreign key with no navigation on either side, a `Restrict` delete rule, and only the dependent type, principal type and key property differing. It appears for the default tax configuration on divisions, the invoice on service transactions, the tax configuration on transaction lines, and the division, driver and vehicle on assignments. That copying invites drift, for example a forgotten `OnDelete` that would silently fall back to a different delete rule. Each such link should be stated once, in one line, and the database model must stay exactly as it is.

Across these configurations the same shape keeps coming back. `HasOne<TPrincipal>()` with no navigation, then `.WithMany()` with no collection, then `.HasForeignKey(x => x.SomeId)`, then `.OnDelete(DeleteBehavior.Restrict)`. `BusinessDivisionConfiguration` uses it once for `DefaultTaxConfigurationId`. `ServiceTransactionConfiguration` uses it for `InvoiceId`. `ServiceTransactionLineConfiguration` uses it for `TaxConfigurationId`. `ServiceAssignmentConfiguration` uses it three times in a row, for `BusinessDivisionId`, `DriverId` and `VehicleId`. That is six copies of the same four lines. The only thing that changes between them is which type points at which, and through which key.

The risk is not cosmetic. The file header promises that every link uses `Restrict` except transaction lines. That promise rests on each copy keeping its `OnDelete` call. If one copy loses it, EF Core falls back to its convention, and for a required key that convention is cascade. Such a slip is easy to miss in a long run of near-identical chains.

I want the pattern to exist once, as an extension method on `EntityTypeBuilder<TEntity>`. It takes the principal type as a type argument and the key selector as an `Expression<Func<TEntity, object?>>`. That is the same overload the lambdas reach today through `ReferenceCollectionBuilder.HasForeignKey`, so EF parses the member access the same way for both nullable and non-nullable keys. The method returns the `ReferenceCollectionBuilder<TPrincipal, TEntity>` that `OnDelete` produces, so a caller could still chain more onto it later. The call sites simply ignore it. C# cannot infer only one of two type arguments, so each call names both the dependent and the principal. That is a little verbose, but it keeps the relationship readable at a glance. It needs `System` and `System.Linq.Expressions` imports. The method lives in an internal static class in the same namespace, next to the configurations that use it.

I deliberately leave three relationships alone. The `CorporateCustomer` and `BusinessDivision` links on `ServiceTransaction` have real navigations, `x => x.CorporateCustomer` and `x => x.BusinessDivision`. Folding them in would mean a second overload that takes a navigation expression, for only two uses. The `Lines` relationship is a cascading one-to-many with navigations on both ends, which is a different shape entirely. Helpers for the repeated `SourceType` and `BookingReference` lengths are also tempting, but their required-ness differs between tables. Those belong to a separate cleanup and not to this one.

The existing comment in `BusinessDivisionConfiguration` explains that there is no navigation on either side. That fact now lives on the helper, so the call-site comment keeps only the part about the default tax configuration. The file header's statement about `Restrict` deletes stays true word for word.

Take `ServiceAssignment.VehicleId` as an example. Today the mapping produces a foreign key from `ServiceAssignments.VehicleId` to the vehicle table, with no navigation and `ON DELETE NO ACTION` in SQL Server. Deleting a vehicle still referenced by an active or inactive assignment fails. Afterwards the helper builds the identical relationship, with the same dependent, principal, key property and delete behavior, so the same delete still fails. `InvoiceId` on `ServiceTransaction` behaves the same way: it stays a restricted key beside the existing `HasIndex(x => x.InvoiceId)`, unchanged.

Because the convention-based foreign key names come from the dependent table, principal table and key column, none of which change, the built model should be byte-for-byte the same. Adding a migration after this should therefore produce an empty one, and the model snapshot should not move. I would still confirm that once against the real project, since it is the proof that nothing stored or deployed depends on the difference. Nothing outside these configurations calls them directly, because EF discovers them by assembly scanning, so no caller-facing name changes.

For a test I would build the model and, for each of the six relationships, assert three things. The foreign key exists on the expected property, its `DeleteBehavior` is `Restrict`, and neither `DependentToPrincipal` nor `PrincipalToDependent` is set. I would also assert that the `Lines` relationship is still the only cascade. That pins down exactly what the header comment claims and would catch a future helper edit that quietly changes the delete rule for all six links at once.

@@ -6,6 +6,8 @@
  * which go with their parent transaction. The check constraints apply in the database itself, so
  * rows written outside the application must obey them too.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SaudiOperationsCRM.Domain.Entities.Billing;
@@ -13,6 +15,23 @@
 using SaudiOperationsCRM.Domain.Entities.Operations;
 
 namespace SaudiOperationsCRM.Infrastructure.Persistence.EntityConfigurations;
+
+internal static class RestrictedReferenceExtensions
+{
+    // Maps a foreign key from TEntity to TPrincipal with no navigation on either side, only the
+    // key, and Restrict on delete so the principal cannot be deleted while a row points to it.
+    public static ReferenceCollectionBuilder<TPrincipal, TEntity> HasRestrictedReference<TEntity, TPrincipal>(
+        this EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+        where TPrincipal : class
+    {
+        return b.HasOne<TPrincipal>()
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict);
+    }
+}
 
 internal sealed class BusinessDivisionConfiguration : IEntityTypeConfiguration<BusinessDivision>
 {
@@ -24,12 +43,10 @@
         // The database rejects a second division with the same Code on insert or update.
         b.HasIndex(x => x.Code).IsUnique();
 
-        // There is no navigation on either side, only the foreign key, and Restrict stops the tax
-        // configuration from being deleted while a division uses it as its default.
-        b.HasOne<Domain.Entities.System.TaxConfiguration>()
-         .WithMany()
-         .HasForeignKey(x => x.DefaultTaxConfigurationId)
-         .OnDelete(DeleteBehavior.Restrict);
+        // Restrict stops the tax configuration from being deleted while a division uses it as its
+        // default.
+        b.HasRestrictedReference<BusinessDivision, Domain.Entities.System.TaxConfiguration>(
+            x => x.DefaultTaxConfigurationId);
     }
 }
 
@@ -76,10 +93,7 @@
          .HasForeignKey(x => x.BusinessDivisionId)
          .OnDelete(DeleteBehavior.Restrict);
 
-        b.HasOne<Invoice>()
-         .WithMany()
-         .HasForeignKey(x => x.InvoiceId)
-         .OnDelete(DeleteBehavior.Restrict);
+        b.HasRestrictedReference<ServiceTransaction, Invoice>(x => x.InvoiceId);
 
         // Deleting a transaction deletes its lines too; this is the only cascade delete in these
         // mappings.
@@ -108,10 +122,8 @@
         b.Property(x => x.ExemptionReasonCode).HasMaxLength(20);
         b.Property(x => x.ExemptionReason).HasMaxLength(300);
 
-        b.HasOne<Domain.Entities.System.TaxConfiguration>()
-         .WithMany()
-         .HasForeignKey(x => x.TaxConfigurationId)
-         .OnDelete(DeleteBehavior.Restrict);
+        b.HasRestrictedReference<ServiceTransactionLine, Domain.Entities.System.TaxConfiguration>(
+            x => x.TaxConfigurationId);
     }
 }
 
@@ -133,20 +145,9 @@
          .HasFilter("[IsActive] = 1");
         b.HasIndex(x => new { x.SourceType, x.SourceId });
 
-        b.HasOne<BusinessDivision>()
-         .WithMany()
-         .HasForeignKey(x => x.BusinessDivisionId)
-         .OnDelete(DeleteBehavior.Restrict);
-
-        b.HasOne<Domain.Entities.Chauffeur.Driver>()
-         .WithMany()
-         .HasForeignKey(x => x.DriverId)
-         .OnDelete(DeleteBehavior.Restrict);
-
-        b.HasOne<Domain.Entities.AutoRental.Vehicle>()
-         .WithMany()
-         .HasForeignKey(x => x.VehicleId)
-         .OnDelete(DeleteBehavior.Restrict);
+        b.HasRestrictedReference<ServiceAssignment, BusinessDivision>(x => x.BusinessDivisionId);
+        b.HasRestrictedReference<ServiceAssignment, Domain.Entities.Chauffeur.Driver>(x => x.DriverId);
+        b.HasRestrictedReference<ServiceAssignment, Domain.Entities.AutoRental.Vehicle>(x => x.VehicleId);
     }
 }
 
